Telemetry breaks when its registry values are not stored with the exact type the code expects. If IsEnabled is a string such as "1" or a QWORD, every read of the setting throws. Start then fails, and every event is dropped with only a trace message. If TestProperty is a number rather than a string, the constructor throws. Values like these are easy to create by hand in the registry editor or from a deployment script. Telemetry should read both values tolerantly: numeric and textual forms of IsEnabled should be honoured, and a numeric TestProperty should still be sent.

The IsEnabled getter reads the value with `(int?)_settingsKey.GetValue("IsEnabled")` and then calls `GetValueOrDefault() != 0`. RegistryKey.GetValue returns a boxed int for a DWORD and null for a missing value, and the cast handles both. It returns a long for a QWORD and a string for REG_SZ or REG_EXPAND_SZ. Unboxing either of those to int? throws InvalidCastException. The constructor has the same weakness in the other direction: `(string)_settingsKey.GetValue("TestProperty")` throws when TestProperty is a DWORD or anything else that is not a string.

The effects differ by caller. Start calls `Analytics.SetEnabledAsync(this.IsEnabled)`, so a bad IsEnabled makes Start throw right after AppCenter is initialized. SendEventAsync reads IsEnabled inside its try block, so the exception is logged through Trace.TraceError and swallowed. Each event then silently fails, and the "was AppCenter disabled via registry change" resync never happens. A numeric TestProperty is worse, because the constructor throws and no Telemetry object can be built at all.

This needs handling because the setting lives in an ordinary registry key, probably under the product's telemetry path. An administrator or installer script writing "1" as a string, or a QWORD from a 64-bit tool, is a plausible mistake. The setter always writes a DWORD, so only values written from outside are affected. That is exactly the case the comment in SendEventAsync anticipates ("changed via external process").

I want to keep the existing meaning and only widen what is accepted. A missing value stays disabled and a DWORD stays "nonzero means enabled". A QWORD gets the same nonzero rule. For a string, I first try an invariant-culture integer parse, so "1", " 0 " and "-1" behave like the DWORD with that number. Failing that, I fall back to bool.TryParse, so "true" and "False" work too. Anything else is treated as disabled, whether an unparsable string, REG_BINARY (byte[]) or REG_MULTI_SZ (string[]). Treating unknown data as disabled matches how a missing value is treated now, and it is the conservative choice for a telemetry opt-in. I considered reading the raw kind through GetValueKind, but a type switch on the returned object is simpler. It also needs no second registry call, which could race with an external writer.

TestProperty is only a tag attached to events, so I keep strings as they are and format int and long with the invariant culture. Any other kind becomes null. That means the existing `string.IsNullOrEmpty(_testValue)` check simply leaves the property off. Throwing from the constructor over a diagnostics value is disproportionate.

Both conversions live in small private static helpers next to the property, and they use pattern-matching switch statements. The file already uses C# 7 features such as `?? throw`, so this fits. The only new dependency is System.Globalization for NumberStyles and CultureInfo. The getter comment currently says a missing value counts as 0 and any nonzero value enables sending, and it has to describe the wider rule. The setter, the header comment and the public surface stay the same.

Two examples. Suppose IsEnabled is REG_SZ "1". Today the getter throws InvalidCastException, so Start throws and SendEventAsync logs "Couldn't submit event: …" for every event. With the change, the getter returns true, and Start enables Analytics. Now suppose IsEnabled is absent and TestProperty is a DWORD 7. Today the constructor throws. With the change, `_testValue` is "7" and IsEnabled is false, so events are skipped exactly as they are today.

A test should write each kind of value under a temporary key and check what IsEnabled returns. For IsEnabled that means DWORD 0 and 1, a negative DWORD, QWORD 0 and 1, strings "1", "0", "true", "FALSE" and "yes", an empty string, binary data, a multi-string and no value at all. It should also construct Telemetry with a DWORD, a string and a binary TestProperty and check that none of them throws. Finally, the setter's DWORD should still round-trip through the getter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Win32;
@@ -34,7 +35,7 @@
             _settingsKey = settingsKeyRoot.OpenSubKey(settingsKeyPath)
                 ?? throw new ArgumentException("Registry path not found.");
 
-            _testValue = (string)_settingsKey.GetValue("TestProperty");
+            _testValue = FormatTestValue(_settingsKey.GetValue("TestProperty"));
         }
 
         public void Start()
@@ -52,9 +53,10 @@
         public bool IsEnabled
         {
             get {
-                // Read fresh on every access. A missing value counts as 0 (disabled), and any
-                // nonzero value enables sending.
-                _isEnabled = ((int?)_settingsKey.GetValue("IsEnabled")).GetValueOrDefault() != 0;
+                // Read fresh on every access. A missing value counts as disabled. DWORD and QWORD
+                // values enable sending when nonzero; string values are read as an integer or as
+                // true/false. Any other kind of data counts as disabled.
+                _isEnabled = ParseIsEnabled(_settingsKey.GetValue("IsEnabled"));
                 return _isEnabled;
             }
             set {
@@ -62,6 +64,39 @@
                 // read-only.
                 using (var key = _settingsKeyRoot.OpenSubKey(_settingsKeyPath, true))
                     key.SetValue("IsEnabled", value ? 1 : 0);
+            }
+        }
+
+        private static bool ParseIsEnabled(object value)
+        {
+            switch (value) {
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                case string text:
+                    if (long.TryParse(text, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var number))
+                        return number != 0;
+                    return bool.TryParse(text, out var flag) && flag;
+                default:
+                    // Missing values and binary or multi-string data count as disabled.
+                    return false;
+            }
+        }
+
+        private static string FormatTestValue(object value)
+        {
+            switch (value) {
+                case string text:
+                    return text;
+                case int dword:
+                    return dword.ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return qword.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Binary or multi-string data can't be sent as a property; leave it off.
+                    return null;
             }
         }
 
